Once a gift-certificate collection object has been filled in, there is no single way to return it to its freshly constructed state. A caller has to assign all eight category slots one by one and must remember to give each its own empty instance. There is also no way to clear only the four digital-asset categories (Цифров slots) while keeping the land, real-estate, vehicle and securities entries. Both kinds of reset should be available on the object. Every affected slot should raise its usual change notification so that bound views refresh.

Right now the class holds eight BaseModel slots, one per Подарок category. Each has a property whose setter stores the value and calls RaisePropertyChanged with the property's name. The constructor fills all eight backing fields with distinct new BaseModel instances. It writes the fields directly, so construction fires no notifications. Its comment says a new instance never has a null slot until a setter stores one. After construction, the only way to change a slot is its setter, and nothing brings the object back to that starting state.

This is a real gap for an editing model. If a form lets the user start the gift section over, the caller has to repeat eight assignments and create a new BaseModel for each. If it reused one instance across slots, it would break the separation that the field comment promises for the Цифров slots. The same need exists in a narrower form for the four digital categories. The field comment already treats them as a group, yet clearing them also means four separate assignments that the caller has to get right.

I will add two public methods. ResetSlots returns all eight slots to fresh empty BaseModel instances. ResetDigitalSlots does the same for the four Цифров slots only. Both assign through the properties rather than the fields. That is the deliberate difference from the constructor: the object already exists and may be bound, so each slot that changes has to announce it. ResetSlots sets the four non-digital slots and then calls ResetDigitalSlots. That keeps the digital logic in one place, and the notifications come in the order the properties are declared.

The constructor suggests another route: pull its eight field assignments into a shared private helper and call it from both the constructor and the reset. That would reset silently, and listeners would keep showing stale slot contents. Using it with notifications would mean the constructor firing events during construction, which its comment explicitly rules out. So the constructor stays as it is, and the reset methods go through the setters. Both methods are public void methods without serialization attributes, so XmlSerializer ignores them and the serialized shape of the anonymous type does not change. I avoid the plain name Reset because BaseModel might already have a member by that name.

Edge cases: a reset always raises a notification for every slot it touches, even when the slot already holds an untouched empty instance. The setters do no equality check, and an empty BaseModel is still a new reference, so the notification is accurate. A slot that a caller set to null becomes non-null again. Any code still holding the previous slot instance keeps that detached object; the reset does not clear it in place. ResetDigitalSlots leaves the four non-digital slots with exactly the same references they had.

Example: take a fresh object, assign null to ПодарокЦифроваяВалюта, and keep a reference to the current ПодарокЗемельныйУчасток. Today, ПодарокЦифроваяВалюта stays null until the caller builds and assigns a new BaseModel. With the new code, calling ResetDigitalSlots makes ПодарокЦифроваяВалюта a new non-null instance, raises four notifications named ПодарокЦифровыеФинансовыеАктивы, ПодарокЦифровыеИныеПрава, ПодарокЦифровыеУтилитарныеПрава and ПодарокЦифроваяВалюта, and leaves ПодарокЗемельныйУчасток as the same reference. Calling ResetSlots instead raises eight notifications, starting with ПодарокЗемельныйУчасток, and gives that slot a new reference too.

The comments need to match. The header comment says the constructor gives every slot a fresh empty BaseModel. I will extend it to describe both resets and note that they notify while construction does not. The Цифров field comment promises that entries in one slot are never visible through another. I will add that ResetDigitalSlots gives each slot its own instance, so the promise still holds after a reset. The constructor comment will say that ResetSlots restores the no-null-slot state on an existing instance.

A test should pin several things. After ResetSlots, all eight properties are non-null and pairwise distinct, and exactly eight PropertyChanged events arrive, in declaration order. After ResetDigitalSlots, only the four digital names are raised, the four non-digital references are unchanged, and the four digital instances are distinct from each other and from their earlier values. Serializing the object before and after a reset should give the same element set.

@@ -2,7 +2,9 @@
  * Groups eight BaseModel slots, one per Подарок category named by the properties, into an object
  * that XmlSerializer treats as an anonymous type. Each setter replaces a slot and raises a change
  * notification under the property's name. The constructor gives every slot a fresh empty
- * BaseModel, and Accept lets a visitor handle the group as a whole.
+ * BaseModel without notifications. ResetSlots does the same later with one notification per slot,
+ * ResetDigitalSlots does it for the four Цифров slots alone, and Accept lets a visitor handle the
+ * group as a whole.
  */
 namespace Norrivio.Xsb.Model;
 
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// The four Цифров slots follow the same pattern as the others. Each is a separate BaseModel,
-    /// so entries placed in one are never visible through another.
+    /// so entries placed in one are never visible through another. ResetDigitalSlots gives each of
+    /// them its own new instance, so this stays true after a reset.
     /// </summary>
     private BaseModel подарокЦифровыеФинансовыеАктивыField;
 
@@ -119,6 +122,32 @@
     }
 
     /// <summary>
+    /// Puts every slot back to a fresh empty BaseModel, as the constructor does. Unlike the
+    /// constructor, the assignments go through the properties, so each slot raises a change
+    /// notification, in the order the properties are declared.
+    /// </summary>
+    public void ResetSlots()
+    {
+        ПодарокЗемельныйУчасток = new BaseModel();
+        ПодарокИноеНедвижимоеИмущество = new BaseModel();
+        ПодарокТранспортноеСредство = new BaseModel();
+        ПодарокЦенныеБумаги = new BaseModel();
+        ResetDigitalSlots();
+    }
+
+    /// <summary>
+    /// Puts only the four Цифров slots back to distinct fresh empty BaseModel instances, raising a
+    /// change notification for each. The other four slots keep their current values.
+    /// </summary>
+    public void ResetDigitalSlots()
+    {
+        ПодарокЦифровыеФинансовыеАктивы = new BaseModel();
+        ПодарокЦифровыеИныеПрава = new BaseModel();
+        ПодарокЦифровыеУтилитарныеПрава = new BaseModel();
+        ПодарокЦифроваяВалюта = new BaseModel();
+    }
+
+    /// <summary>
     /// Only this object is passed to the visitor. The visitor reaches the eight slots through the
     /// properties if it needs them.
     /// </summary>
@@ -134,7 +163,8 @@
     {
         // All eight fields get distinct empty BaseModel instances, assigned directly so no change
         // notifications fire during construction. A new instance therefore never has a null slot
-        // until a setter stores one.
+        // until a setter stores one. ResetSlots restores this state on an existing instance, with
+        // notifications.
         подарокЗемельныйУчастокField = new BaseModel();
         подарокИноеНедвижимоеИмуществоField = new BaseModel();
         подарокТранспортноеСредствоField = new BaseModel();
